Subgenre lookups always leave out subgenres with a count of zero, while top-level genres keep them. A view that shows the whole genre tree therefore loses its empty branches. Callers should be able to ask for empty subgenres too, with today's results remaining the default.

Both HasSubgenres and GetSubgenres test g.Count > 0 before they look at the parent, so a subgenre with nothing in it can never come back, whatever the caller wants. The comment on the top-level lookup says that it keeps items with a count of zero. A view that lists the full tree can thus show an empty top-level genre but has no way to show an empty child below one that has music. The count test is a sensible default for focus views, but it is fixed where it should be a choice.

I add an optional includeEmpty argument, false by default, to both methods, and let it bypass only the count test. Dropping the count test outright would be shorter, but it would put empty entries into every view that calls these methods today. Leaving the filtering to callers would make them repeat the parent check. Both methods need the argument, because one probably decides whether a genre can be expanded and the other fills the expanded list; if only the list accepted it, a genre with nothing but empty children would still report that it has none.

Take a list where Bebop has parent Jazz and count 0, and Swing has parent Jazz and count 4. Asking for the subgenres of Jazz gives only Swing now, and still does when the argument is omitted. With includeEmpty set to true it gives both, ordered by the comparer for the chosen sortmethod. If Bebop is the only child, HasSubgenres gives false now and by default, and true with the argument set.

A null list still gives false or an empty list, and items without a parent stay out in either mode, since the parent checks are untouched. The comment on the top-level lookup contrasts it with the subgenre filter, which will hold only for the default, so I adjust its wording. Tests should pin the Bebop and Swing case in both modes, the case with only an empty child, and that the two methods agree when given the same argument.

@@ -23,26 +23,27 @@
 	{
 		/// <summary>
 		/// True when some item with a positive count has a parent whose name equals genre; a null
-		/// list gives false.
-		/// </summary>
-		public static bool HasSubgenres(IList<HistogramItem<GenreLite>> AllGenres, string genre)
+		/// list gives false. With includeEmpty set, items with a count of zero qualify as well.
+		/// </summary>
+		public static bool HasSubgenres(IList<HistogramItem<GenreLite>> AllGenres, string genre, bool includeEmpty = false)
 		{
 			if (AllGenres == null)
 				return false;
-			return AllGenres.Where(g => g.Count > 0 && g.Value.Parent != null && g.Value.Parent.Name == genre).Any();
+			return AllGenres.Where(g => (includeEmpty || g.Count > 0) && g.Value.Parent != null && g.Value.Parent.Name == genre).Any();
 		}
 
 
 		/// <summary>
 		/// Uses the same filter as HasSubgenres, then sorts the new list from ToList with the
 		/// comparer for sortmethod, so the input list keeps its order; a null input yields an empty
-		/// list.
-		/// </summary>
-		public static IList<HistogramItem<GenreLite>> GetSubgenres(IList<HistogramItem<GenreLite>> AllGenres, string genre, string sortmethod)
+		/// list. Pass the same includeEmpty to both methods, otherwise HasSubgenres can deny
+		/// subgenres that are listed here.
+		/// </summary>
+		public static IList<HistogramItem<GenreLite>> GetSubgenres(IList<HistogramItem<GenreLite>> AllGenres, string genre, string sortmethod, bool includeEmpty = false)
 		{
 			if (AllGenres == null)
 				return new List<HistogramItem<GenreLite>>();
-			var result = AllGenres.Where(g => g.Count > 0 && g.Value.Parent != null && g.Value.Parent.Name == genre).ToList();
+			var result = AllGenres.Where(g => (includeEmpty || g.Count > 0) && g.Value.Parent != null && g.Value.Parent.Name == genre).ToList();
 			var itemSort = GetGenreLiteItemComparer(sortmethod);
 			result.Sort(itemSort);
 			return result;
@@ -50,7 +51,7 @@
 
 
 		/// <summary>
-		/// Top-level genres are items with no parent; unlike the subgenre filter, items with a
+		/// Top-level genres are items with no parent; unlike the default subgenre filter, items with a
 		/// count of zero are kept.
 		/// </summary>
 		public static IList<HistogramItem<GenreLite>> GetGenres(IList<HistogramItem<GenreLite>> AllGenres, string sortmethod)
